The bulk clearing labels for books all show one identical warning: the books are about to be cleared collectively and this cannot be undone. It never says which books. Someone who clicks the incoming-cheque label instead of the outgoing-cheque one gets no hint before agreeing to an irreversible deletion. The all-books action also empties the cash journal, which its warning does not mention. Each of these warnings should name exactly what will be cleared, with the all-books one listing everything it removes. The colours, the buttons' meaning and what gets deleted should stay as they are.

Six handlers on this form put up the same red warning before clearing books in bulk: entry, all books, payment, receipt, incoming cheques and outgoing cheques. Each builds a fresh frmTowBtn, sets the same sentence, the same two colours, shows it and goes on only if select is 1. The sentence talks about "الدفاتر", the books, and nothing more specific.

That is a poor warning for an action that says of itself that it cannot be taken back. The operator has just clicked one of several labels, and the prompt is the last chance to notice that it was the wrong one. Because the text is the same for every type, a slip of the mouse looks exactly like the intended click. The dialog asks for agreement without stating what is being agreed to.

The all-books case is worse in one respect. Its deletions include delete_all_cash_no, and the comment above them lists the cash journal among the things cleared. The warning speaks only of books, so a person could accept it believing the cash journal is safe. A list in that warning closes the gap, and it should include the journal by name.

The shape I want is a single private method that takes the names of what is about to go, builds the sentence, shows the dialog and reports whether the answer was select 1. I call it ConfirmClear. The five single-type handlers then differ only in the names they pass and in the deletion they run, which is the real difference between them.

I could instead edit the sentence separately in each of the six handlers. That would work, but it would leave six long literals that now differ only in the middle, and a later change of wording would have to be made six times. Since the only varying part is the name, a shared method is the natural place for the fixed part.

Another idea would be to derive the name from the clicked label through sender. I reject that because the label captions are set elsewhere and are probably written as commands rather than as names of books, so the resulting sentence could read badly. It would also tie a safety message to the layout. Passing the names explicitly keeps the warning next to the deletion it describes.

The parameter is a params array of strings, because all-books needs six names while the other five handlers need one each. string.Join with the Arabic comma handles both: with one element it adds no separator at all. The names themselves become constants, since five of them appear twice, once in their own handler and once in the all-books list, and the two must not drift apart.

Take a click on lblAllPayBook. Today the text is "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟". With the new method it becomes "انت على وشك تفريغ دفاتر سندات الصرف بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟". If select comes back as 1, delete_pay_not_Book("") runs in both cases; on any other value nothing is deleted in either.

Take a click on lblAllBook. Today it shows the very same generic sentence as the payment label. Under the new code the middle part reads "دفاتر القيد، يومية الصندوق، دفاتر سندات الصرف، دفاتر سندات القبض، دفاتر الشيكات الواردة، دفاتر الشيكات الصادرة". That follows the order in the comment above the deletions, so the list can be checked against the code by reading the two side by side.

The method has to assign the btn field, not a local variable. The all-books handler carries on after the first answer with a step that closes the first dialog and opens a second question, and its comment says as much. If the helper kept the dialog to itself, the field would still hold whatever dialog was there before, and that step would act on the wrong one. Assigning the field keeps that sequence intact, and a fresh dialog per prompt is also kept, so an earlier answer cannot leak into a new one.

The comment over the all-books deletions deserves an update too. Once the warning claims to list everything, the list and the deletions form a pair, and somebody who adds a further deletion could easily leave the warning behind. I want the comment to say that the order matches the warning and that anything new there must be named in it as well. Nothing in the code enforces this, so the reminder is worth its line.

The one visual risk is length. The single-type sentences grow by only a word or two, but the all-books sentence becomes clearly longer. Whether lblText in frmTowBtn wraps and has room for it still has to be checked on screen. If it is cut off, the remedy belongs in that dialog's layout and not in a shorter list, because a list that leaves things out is the very problem being solved.

Nothing outside the form should need to move. The main window opens it with new frmDeleteAcc() and no arguments, and I add only private members, so that keeps compiling and behaving as before. The handler names and signatures stay the same as well, which matters because the designer half of the class probably wires them up by name. The colours, the modal call and the test on select are carried over unchanged.

A test should pin down the text for each of the six labels, and above all that the incoming and outgoing cheque warnings differ and that each matches the deletion behind it. It should check that the all-books text contains all six names, the cash journal included, and that an answer other than 1 deletes nothing. Since the dialogs are modal and created inside the form, this is probably a manual pass, clicking each label against a scratch database and declining first.

@@ -38,14 +38,39 @@
             sb.ShowDialog();
         }
 
-        private void lblAllEntBook_Click(object sender, EventArgs e)
-        {
+        // Names used in the bulk warnings. The per-type labels and the all-books label share them,
+        // so both always call the same books by the same name.
+        private const string EntBooks = "دفاتر القيد";
+        private const string CashJournal = "يومية الصندوق";
+        private const string PayBooks = "دفاتر سندات الصرف";
+        private const string RecBooks = "دفاتر سندات القبض";
+        private const string ChicInBooks = "دفاتر الشيكات الواردة";
+        private const string ChicOutBooks = "دفاتر الشيكات الصادرة";
+
+        /// <summary>
+        /// Shows the red bulk-clearing warning with the given names in it, so the user can see
+        /// exactly what is about to be cleared.
+        /// </summary>
+        /// <param name="books">
+        /// Everything the caller clears once the warning is accepted, in the order it is cleared.
+        /// </param>
+        /// <returns>True only when the user picks select 1.</returns>
+        private bool ConfirmClear(params string[] books)
+        {
+            // The dialog stays in the btn field because the all-books action closes it before
+            // asking its second question.
             btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
+            btn.lblText.Text = "انت على وشك تفريغ " + string.Join("، ", books)
+                + " بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
             btn.lblText.ForeColor = Color.Red;
             btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
             btn.ShowDialog();
-            if (btn.select == 1)
+            return btn.select == 1;
+        }
+
+        private void lblAllEntBook_Click(object sender, EventArgs e)
+        {
+            if (ConfirmClear(EntBooks))
             {
                 // Unlike the all-books action, this clears right after a single confirmation.
                 del.delete_ent_book("");
@@ -54,12 +79,14 @@
 
         private void lblAllBook_Click(object sender, EventArgs e)
         {
-            btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
-            btn.lblText.ForeColor = Color.Red;
-            btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
-            btn.ShowDialog();
-            if (btn.select == 1)
+            // The cash journal is named as well, because this action clears it with the books.
+            if (ConfirmClear(
+                EntBooks,
+                CashJournal,
+                PayBooks,
+                RecBooks,
+                ChicInBooks,
+                ChicOutBooks))
             {
                 // The first dialog is closed and replaced so that the second question starts from
                 // a new dialog's own state.
@@ -73,8 +100,9 @@
                 // other than select 1.
                 if(btn.select != 1)
                 {
-                    // Clears each book type in turn: entry books, the cash journal, payment,
-                    // receipt, incoming-cheque and outgoing-cheque books.
+                    // Clears what the warning named, in the same order: entry books, the cash
+                    // journal, payment, receipt, incoming-cheque and outgoing-cheque books.
+                    // Anything added here must also be named in that warning.
                     del.delete_ent_book("");
                     del.delete_all_cash_no();
                     del.delete_pay_not_Book("");
@@ -94,12 +122,7 @@
 
         private void lblAllPayBook_Click(object sender, EventArgs e)
         {
-            btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
-            btn.lblText.ForeColor = Color.Red;
-            btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
-            btn.ShowDialog();
-            if (btn.select == 1)
+            if (ConfirmClear(PayBooks))
             {
                 del.delete_pay_not_Book("");
             }
@@ -114,12 +137,7 @@
 
         private void lblAllrecBook_Click(object sender, EventArgs e)
         {
-            btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
-            btn.lblText.ForeColor = Color.Red;
-            btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
-            btn.ShowDialog();
-            if (btn.select == 1)
+            if (ConfirmClear(RecBooks))
             {
                 del.delete_rec_not_book("");
             }
@@ -210,12 +228,7 @@
 
         private void lblAllChicInBook_Click(object sender, EventArgs e)
         {
-            btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
-            btn.lblText.ForeColor = Color.Red;
-            btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
-            btn.ShowDialog();
-            if (btn.select == 1)
+            if (ConfirmClear(ChicInBooks))
             {
                 del.delete_ChicIn_Book("");
             }
@@ -223,12 +236,7 @@
 
         private void lblAllChicOutBook_Click(object sender, EventArgs e)
         {
-            btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
-            btn.lblText.ForeColor = Color.Red;
-            btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
-            btn.ShowDialog();
-            if (btn.select == 1)
+            if (ConfirmClear(ChicOutBooks))
             {
                 // Clears outgoing-cheque books only after the user picks select 1 in the warning.
                 del.delete_ChicOut_Book("");
